The symmetry images of a finite element model can only be piled up. Asking for the same symmetry twice gives every image twice, asking for the two planes one after the other leaves out the diagonal image, and nothing can switch a plane off again.

An image mirrored once also turns its faces inside out, and nothing tells the drawing side this or whether element labels should be repeated there.

Make each plane something that can be read and switched on or off. Let the model report all its placements, with the right face colours and label visibility. A single request must give the same images as today.

The renderer model keeps its extra placements in SymmetryTransforms, a plain mutable list of matrices, and AddSymmetryTransforms is the one method that fills it. That method looks only at its two arguments. It appends a scaling of (-1, 1, 1) for the YZ plane, one of (1, -1, 1) for the XZ plane, and one of (-1, -1, 1) when both arguments are true. It never looks at what the list already holds.

Two faults follow from that. Take an empty list and call the method twice with true and false: the present lines leave two equal matrices, so the same image is drawn twice in the same spot. Now call it with true and false, then with false and true. The present lines leave the YZ image and the XZ image but no diagonal one, because neither call sees both arguments true. A model with two symmetry planes then shows three quarters of itself.

With the new lines the first sequence leaves one matrix. The second leaves three, in the order YZ, XZ, diagonal, which is exactly what one call with true and true gives today and keeps giving. That matters because the panel model passes both of its symmetry flags in one call, and the images and their order should not move for it.

The next question is where the state of each plane should live. The obvious choice is two boolean fields beside the list, but the list is public, so a caller may clear it or add to it, and the fields would then disagree with what is drawn. If someone clears the list and asks for YZ alone, remembered flags from an earlier call could bring back XZ images nobody wants. I therefore let SymmetryYZ and SymmetryXZ answer from the list itself: a plane is on when its mirror matrix is in there.

That depends on comparing matrices. The list's Contains and Remove use the default equality of the matrix type, which I expect to compare by value. To be safe in either case, I build the three mirror matrices once as static fields and always add those same instances, so images set through the model are found again even under reference equality. Only a matrix that a caller builds and adds by hand relies on value equality, and that deserves a quick check.

Switching a plane on adds its image if it is missing, and adds the diagonal image if the other plane is already on. It removes nothing, so a half turn that a caller has put into the list on its own survives a request for one plane. Switching a plane off removes its own image and the diagonal one, since the diagonal only makes sense while both planes hold. Starting from all three images, turning SymmetryYZ off leaves only the XZ image.

Removal runs until no equal matrix is left. A caller could have added the same mirror matrix twice by hand, and taking out just one would leave the property still reading true right after it was set to false. Other transforms in the list are left where they are.

AddSymmetryTransforms stays, with the same signature and the same meaning of false, namely that nothing is asked for that plane. It now just sets whichever properties are requested. Reading false as switching off would be tempting, but the method is named as an addition, and a second call for the other plane would then undo the first.

The other gap is what the list fails to say about each image. A mirroring in one plane reverses the winding of every face, so a face whose front looked outward now shows its back there. The diagonal image mirrors twice and keeps the winding. A bare matrix leaves the drawing code to work this out for itself, and the styles carry separate front and back colours that can easily end up exchanged.

I want the model to hand out placements rather than matrices. GetPlacements yields the model's own placement first, as a scaling by one on each axis, and then each entry of the list. Each placement says whether it reverses faces and whether it shows labels. I keep SymmetryTransforms as it is instead of changing its element type, because the code that draws the images probably reads it directly.

The colours follow from that. For a plate style with a grey front and a red back, the own placement and the diagonal image give grey for the front and red for the back, while the YZ image gives red for the front and grey for the back, so the outside stays grey after mirroring. The swap itself sits in the placement, and the panel, beam and point mass styles each pass in their own pair. The beam and point mass styles need it as well, because their meshes are mirrored by the same matrices. PointMassColor has no back partner, so it plays no part.

Labels are a matter of choice, not geometry. An element number printed in a mirror image names an element that does not exist at that spot, which can mislead, but some users may want it. I add a setting that is on by default, so no placement asks for fewer labels unless someone turns it off. The own placement always shows its labels.

There is one limit I accept. Face reversal is recognised only for the two mirror matrices the model knows; another mirroring added by hand is reported as not reversing. A determinant test would cover those too, but I would have to confirm what the matrix type offers, and the comment on the method states the limit. The view's renderer also has to read the placements before the swapped colours and the label setting show on screen, and it should first be checked whether it already compensates for mirrored transforms, or the swap would be applied twice.

Tests should pin the order of the images after one call with both planes, the same three images after two separate calls, and a single image after a repeated call. They should also pin that clearing the list and asking for one plane gives only that plane, that switching YZ off from all three leaves XZ, and that a half turn added by hand outlives a request for YZ. For placements, I would check the count with the own one first, reversal true for the two single mirrorings and false for the diagonal, the colour pair in each case, and the labels with the setting both on and off.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using GALDALOR.Sesam.Commons.ElementModel;
 using GALDALOR.Commons.Graphics;
 using QuantityTypes;
@@ -13,6 +14,23 @@
     public record struct ElementIdentifier(int ElementNumber, int SuperElementTypeNumber, int HierarchyReferenceNumber);
 
     /// <summary>
+    /// One placement an <see cref="ElementModelRenderer"/> is drawn in: its own or one of its symmetry images.
+    /// </summary>
+    /// <param name="Transform">The transform from the model to the placement.</param>
+    /// <param name="ReversesFaces">Whether the transform turns the faces inside out, as mirroring about one plane does.</param>
+    /// <param name="ShowsLabels">Whether element and node labels are drawn in the placement.</param>
+    public readonly record struct SymmetryPlacement(OBBEBEX.One.Geometry.Matrix3D Transform, bool ReversesFaces, bool ShowsLabels)
+    {
+        /// <summary>
+        /// Orders a front and a back colour for this placement: they change places where the faces are reversed.
+        /// </summary>
+        public (Color Front, Color Back) OrderFaceColors(Color color, Color backColor)
+        {
+            return this.ReversesFaces ? (backColor, color) : (color, backColor);
+        }
+    }
+
+    /// <summary>
     /// How one kind of element (plates, solids, beams, point masses) is coloured and labelled.
     /// </summary>
     public abstract class ElementStyle
@@ -68,6 +86,14 @@
         public bool ShowPlateEdges { get; set; }
 
         public bool ShowPlateEdgesOnly { get; set; }
+
+        /// <summary>
+        /// The colours of the front and the back faces in a placement, so that a mirror image looks like the model.
+        /// </summary>
+        public (Color Front, Color Back) GetFaceColors(SymmetryPlacement placement)
+        {
+            return placement.OrderFaceColors(this.FaceColor, this.FaceBackColor);
+        }
     }
 
     public class BeamStyle : ElementStyle
@@ -91,6 +117,14 @@
         public double Thickness { get; set; }
 
         public bool ShowAsWireframe { get; set; }
+
+        /// <summary>
+        /// The colours of the front and the back faces in a placement, so that a mirror image looks like the model.
+        /// </summary>
+        public (Color Front, Color Back) GetFaceColors(SymmetryPlacement placement)
+        {
+            return placement.OrderFaceColors(this.Color, this.BackColor);
+        }
     }
 
     public class PointMassStyle : ElementStyle
@@ -123,6 +157,14 @@
 
         /// <summary>The diameter of the spheres in metres (<see cref="PointMassDiameter"/>).</summary>
         public double Diameter { get => this.PointMassDiameter.ConvertTo(Length.Metre); set => this.PointMassDiameter = value * Length.Metre; }
+
+        /// <summary>
+        /// The colours of the front and the back faces in a placement, so that a mirror image looks like the model.
+        /// </summary>
+        public (Color Front, Color Back) GetFaceColors(SymmetryPlacement placement)
+        {
+            return placement.OrderFaceColors(this.Color, this.BackColor);
+        }
     }
 
     public class NodeStyle
@@ -165,11 +207,17 @@
 
     /// <summary>
     /// The scene model of a finite element model: which kinds of element are shown, in which styles, for which load
-    /// case and through which element filter. It holds the settings the concepts give it; the visualization view's
-    /// renderer draws the elements from them.
+    /// case and through which element filter. It holds the settings the concepts give it and works out the placements
+    /// of the symmetry images; the visualization view's renderer draws the elements from them.
     /// </summary>
     public class ElementModelRenderer : CompositeModel
     {
+        private static readonly OBBEBEX.One.Geometry.Matrix3D MirrorYZ = OBBEBEX.One.Geometry.Matrix3D.Scaling(-1, 1, 1);
+
+        private static readonly OBBEBEX.One.Geometry.Matrix3D MirrorXZ = OBBEBEX.One.Geometry.Matrix3D.Scaling(1, -1, 1);
+
+        private static readonly OBBEBEX.One.Geometry.Matrix3D MirrorYZAndXZ = OBBEBEX.One.Geometry.Matrix3D.Scaling(-1, -1, 1);
+
         public ElementModelRenderer(IGraphicsFactory factory)
             : base(factory)
         {
@@ -220,28 +268,64 @@
         public Func<SuperElementHierarchyNode, SuperElement, Element, bool> BeamsForNodesFilter { get; set; }
 
         /// <summary>
-        /// The placements the model is drawn in besides its own: its mirror images (see AddSymmetryTransforms).
-        /// </summary>
-        public System.Collections.Generic.IList<OBBEBEX.One.Geometry.Matrix3D> SymmetryTransforms { get; } = new System.Collections.Generic.List<OBBEBEX.One.Geometry.Matrix3D>();
-
-        /// <summary>
-        /// Also draws the mirror images of the model about the planes x = 0 (YZ) and y = 0 (XZ).
+        /// The placements the model is drawn in besides its own: its mirror images (see <see cref="SymmetryYZ"/> and
+        /// <see cref="SymmetryXZ"/>) and any other transform added to the list.
+        /// </summary>
+        public IList<OBBEBEX.One.Geometry.Matrix3D> SymmetryTransforms { get; } = new List<OBBEBEX.One.Geometry.Matrix3D>();
+
+        /// <summary>
+        /// Whether the mirror image about the plane x = 0 is drawn. With <see cref="SymmetryXZ"/> also set, the image
+        /// mirrored about both planes is drawn too; clearing either property removes that one as well.
+        /// </summary>
+        public bool SymmetryYZ
+        {
+            get => this.SymmetryTransforms.Contains(MirrorYZ);
+            set => this.SetSymmetry(MirrorYZ, MirrorXZ, value);
+        }
+
+        /// <summary>
+        /// Whether the mirror image about the plane y = 0 is drawn (see <see cref="SymmetryYZ"/> for both planes).
+        /// </summary>
+        public bool SymmetryXZ
+        {
+            get => this.SymmetryTransforms.Contains(MirrorXZ);
+            set => this.SetSymmetry(MirrorXZ, MirrorYZ, value);
+        }
+
+        /// <summary>
+        /// Whether element and node labels are repeated in the placements of <see cref="SymmetryTransforms"/>.
+        /// </summary>
+        public bool ShowLabelsInSymmetryImages { get; set; } = true;
+
+        /// <summary>
+        /// All placements the model is drawn in: its own first, then those of <see cref="SymmetryTransforms"/>.
+        /// Only the mirror images about x = 0 and y = 0 are reported as reversing the faces.
+        /// </summary>
+        public IEnumerable<SymmetryPlacement> GetPlacements()
+        {
+            yield return new SymmetryPlacement(OBBEBEX.One.Geometry.Matrix3D.Scaling(1, 1, 1), false, true);
+
+            foreach (var transform in this.SymmetryTransforms)
+            {
+                bool reversesFaces = transform.Equals(MirrorYZ) || transform.Equals(MirrorXZ);
+                yield return new SymmetryPlacement(transform, reversesFaces, this.ShowLabelsInSymmetryImages);
+            }
+        }
+
+        /// <summary>
+        /// Also draws the mirror images of the model about the planes x = 0 (YZ) and y = 0 (XZ). Images that are
+        /// already drawn are not added again, and a plane that is not asked for is left as it is.
         /// </summary>
         public void AddSymmetryTransforms(bool symmetryYZ, bool symmetryXZ)
         {
             if (symmetryYZ)
             {
-                this.SymmetryTransforms.Add(OBBEBEX.One.Geometry.Matrix3D.Scaling(-1, 1, 1));
+                this.SymmetryYZ = true;
             }
 
             if (symmetryXZ)
             {
-                this.SymmetryTransforms.Add(OBBEBEX.One.Geometry.Matrix3D.Scaling(1, -1, 1));
-            }
-
-            if (symmetryYZ && symmetryXZ)
-            {
-                this.SymmetryTransforms.Add(OBBEBEX.One.Geometry.Matrix3D.Scaling(-1, -1, 1));
+                this.SymmetryXZ = true;
             }
         }
 
@@ -259,5 +343,37 @@
         {
             this.LoadCase = loadCase;
         }
+
+        private void SetSymmetry(OBBEBEX.One.Geometry.Matrix3D mirror, OBBEBEX.One.Geometry.Matrix3D otherMirror, bool isDrawn)
+        {
+            if (!isDrawn)
+            {
+                this.RemoveImage(mirror);
+                this.RemoveImage(MirrorYZAndXZ);
+                return;
+            }
+
+            this.AddImage(mirror);
+            if (this.SymmetryTransforms.Contains(otherMirror))
+            {
+                this.AddImage(MirrorYZAndXZ);
+            }
+        }
+
+        private void AddImage(OBBEBEX.One.Geometry.Matrix3D image)
+        {
+            if (!this.SymmetryTransforms.Contains(image))
+            {
+                this.SymmetryTransforms.Add(image);
+            }
+        }
+
+        private void RemoveImage(OBBEBEX.One.Geometry.Matrix3D image)
+        {
+            // The list is open to callers, so it may hold the same image more than once.
+            while (this.SymmetryTransforms.Remove(image))
+            {
+            }
+        }
     }
 }
